A LAN search gives up too easily when a join fails. If several stronger games are found and the best one cannot be joined, the others are forgotten and this device hosts its own. Worse, if it is already hosting when the join fails, it stops announcing its game and stops listening, and nothing in the failure handling turns either back on.

After a failed join, the remaining better games should be tried in rank order. If none is left, a device that was hosting should be findable again. A host that keeps failing must not be chased endlessly.

The weak spot is what follows a failed join. `OnOpenGamesFound` ranks the games, compares only `games[0]` with this device, and hands that one game to `TryToConnect`. The rest of the array is dropped when the method returns. `OnConnectionFailed` then clears `_tryingToConnect` and logs, so by the time a failure is known, nothing remembers what else could have been joined.

How much this hurts depends on when the failure lands. While `SearchLANGames` is still running, its loop waits for `_tryingToConnect` to drop, finds the device unconnected and hosts. That is a usable outcome, though a poor one if a second good game was in the same list. Once `SearchLANGames` has hosted, it has ended. `TryToConnect` stops both broadcasting and receiving before every attempt, so a failure after that point leaves the device with discovery off in both directions, and the failure handler does nothing to turn it back on.

Take a device with strength 30 and start stamp 120 that finds A with strength 60 and B with strength 40 in one report. Today it tries A, A fails, the flag clears and the search coroutine starts an own server, although B also beats 30. With the new behaviour, the failure leaves B in a ranked list of candidates, and one frame later the device tries B. Only if B fails as well does the search coroutine go on to host.

Now take the same device already hosting, when it hears of one game with strength 30 and stamp 100. Strength is equal and 100 is earlier than 120, so it tries to join and discovery stops. If the join fails, today's handler leaves it there. With the new behaviour the candidate list is empty and the device has hosted before, so it starts its server again if it is no longer connected, then receives and broadcasts with the same stamp of 120.

I keep the join rule itself exactly as it is and move it into `OutranksOwnDevice`, because it now has to be asked of every game and not just the first. The games are already sorted when the rule is applied, so if `games[0]` does not qualify, none of the others does. That lets the existing else branch and its messages stay as they are. Filtering the sorted array also yields the candidates in the right order without another sort.

The simplest alternative is to restart the whole search on every failure. I don't like it: the listening window would run again, the device would take a new timestamp, and its place in the tie-break against other devices would get worse through no fault of its own. It would also throw away a ranking I already have. Calling the next attempt directly from `OnConnectionFailed` is tempting too, but that handler runs inside an event of the network manager, which probably still has cleaning up to do for the failed client. A failure and a timeout might also both be raised for one attempt, and the second would then be charged to the next host.

So recovery waits one frame, just as connecting already does after discovery is stopped. That opens a gap in which `_tryingToConnect` is false although another attempt is about to start, and `SearchLANGames` could slip through it and host. I close it with `isRecovering`, which the waiting loop checks alongside the existing flag. The recovery coroutine clears it and, in the same step, either starts the next attempt or finds there is none, so the loop never sees a false pause. The public `TryingToConnect` value still drops on each failure, as it does now.

Bringing the own game back needs care about who is responsible for it. If the search coroutine is still waiting, it will host by itself, and a second path doing the same would start things twice. `hasHosted` separates the two cases: it is set when hosting begins and reset when a search starts, and recovery hosts only when it is set. Both paths share `HostLocalGame`, which calls `StartLocalServer` only when the device is not connected. Whether the local server survives a failed join depends on the handler and the manager, and this check copes with either answer, provided `isConnected` is true for a running server, which it probably is and should be checked.

Listening again after a failure brings a new danger. A host that keeps broadcasting but refuses connections would be found again at once, and this device would bounce between hosting and joining forever, dropping its own game each time. I therefore count failures per address and port and ignore a host after two. A single failure should not rule a host out, since a brief network hiccup is common and the stronger device is still the better place to play. Two attempts allow for that and keep the loop finite.

The unused `allreadyConnectedServer` list looks meant for some memory of this sort, but it holds plain strings and carries no count, and its name says the opposite of what I need. I replace it with a dictionary of failures beside the candidate list. Both are cleared when a connection succeeds, when the search is stopped and on `Init`. I deliberately don't clear them when a search starts, because a lost connection restarts the search, and if a failed join also raises the disconnect event, clearing there would forget the failure that has just been counted.

A report can also arrive while an attempt or a recovery is in progress. In that case the candidates are refreshed, but no attempt is started, and the host currently being tried is left out so that it is not queued behind itself. A direct call to `TryToConnect` still works for any game, including one that has been given up, because the limit applies only to what the search picks by itself. If such a call slips in during the recovery frame, recovery sees the attempt and steps aside.

Stopping has to stay final. `StopSearchingLANGames` cancels all coroutines, so a pending recovery dies with them and `isRecovering` must be reset there, or a later search would wait on it forever. A failure that arrives after stopping must not start recovery either, so the handler checks `isSearching` first. The handler component creates this object, calls `Init` and then `StartSearchingLANGames`, and none of those calls changes.

One limit I accept: if the first report holds a single game and joining it fails within the listening window, I don't reopen the window. The search coroutine carries on to host and listens again from there, so a second game can still be found, only a little later.

A test with a fake handler should pin down the order of attempts for strengths 60 and 40 against 30, with exactly one local server started after both fail. It should also check that a device which has hosted and then fails to join broadcasts again with its original stamp, that a host failing twice is not tried a third time, and that a successful join wipes that count. Finally, stopping between a failure and the following frame should lead to no further connect call and no server.

@@ -1,9 +1,11 @@
 /*
  * Finds or forms a LAN game. A search listens for discovery broadcasts for a short window, and any
  * games found are ranked so this device joins the strongest host, or on a tie the one started
- * earlier. If no connection results, this device starts its own server and broadcasts its search
- * start timestamp. Init subscribes to the network manager's events, which clear the
- * connection-attempt flag, and a connection lost while searching restarts the search. Shutdown can
+ * earlier. When joining fails, the next best game found is tried. If no connection results, this
+ * device starts its own server and broadcasts its search start timestamp. A join that fails after
+ * that point brings the own game back, and a host that keeps failing is ignored. Init subscribes to
+ * the network manager's events, which end a connection attempt and start the recovery from a failed
+ * one, and a connection lost while searching restarts the search. Shutdown can
  * be called directly or triggered by network shutdown or by the client loading a round; it stops
  * searching, unsubscribes, shuts discovery down and destroys the component.
  */
@@ -39,7 +41,39 @@
     /// hosting.
     /// </summary>
     private float timeUntilServerstart = 1f;
-    private List<string> allreadyConnectedServer = new List<string>();
+
+    /// <summary>
+    /// How often joining the same host may fail before the search ignores it. Without a limit, a
+    /// host that broadcasts but can't be joined would be found and tried again forever.
+    /// </summary>
+    private const int maxFailedAttemptsPerHost = 2;
+
+    /// <summary>
+    /// Games that outrank this device and have not been tried yet, best first.
+    /// </summary>
+    private List<LanGameInfo> candidates = new List<LanGameInfo>();
+
+    /// <summary>
+    /// Number of failed attempts by host key. It is kept when a lost connection restarts the
+    /// search, and cleared when a connection succeeds or the search is stopped.
+    /// </summary>
+    private Dictionary<string, int> failedAttempts = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Host key of the latest connection attempt.
+    /// </summary>
+    private string currentHostKey;
+
+    /// <summary>
+    /// True for the frame between a failed attempt and the decision what to do next.
+    /// </summary>
+    private bool isRecovering;
+
+    /// <summary>
+    /// True once the current search has started hosting. SearchLANGames has ended by then, so a
+    /// failed attempt has to bring the own game back itself.
+    /// </summary>
+    private bool hasHosted;
 
     public void Init(I_WK_NetworkHandler handler) {
         if(_initialized) { return; }
@@ -52,7 +86,7 @@
         WK_NetworkManager.onNetworkShutdown += OnShutdown;
         WK_NetworkManager.onClientConnectionTimeout += OnConnectionFailed;
         WK_NetworkManager.onClientStartGameroundLoadscene += Shutdown;
-        allreadyConnectedServer.Clear();
+        ForgetFoundGames();
     }
 
 
@@ -88,6 +122,7 @@
         WK_NetworkLANDiscovery.Initialize(handler);
         lanDiscovery = WK_NetworkLANDiscovery.instance;
         Debug.Log("Starting Search for LAN-Games");
+        hasHosted = false;
         lanStartTimestamp = WK_NetworkInfo.currentTimestamp;
         Debug.Log("TimeStamp: " + lanStartTimestamp);
         StartCoroutine(SearchLANGames());
@@ -104,11 +139,14 @@
         // Stops every coroutine on this component, so a pending TryToConnectCo is cancelled as
         // well as the search.
         StopAllCoroutines();
-    }
-    /// <summary>
-    /// After one extra second, it waits out any connect attempt started by a found game. Only if
-    /// still unconnected does this device host, receiving and broadcasting again so others can find
-    /// and rank it.
+        // A pending recovery was cancelled too, so its flag must not block the next search.
+        isRecovering = false;
+        ForgetFoundGames();
+    }
+    /// <summary>
+    /// After one extra second, it waits out any connect attempt started by a found game, including
+    /// the attempts on the next best games after a failure. Only if still unconnected does this
+    /// device host.
     /// </summary>
     IEnumerator SearchLANGames() {
         lanDiscovery.StartReceiving(OnOpenGamesFound);
@@ -116,15 +154,27 @@
         yield return new WaitForSeconds(timeUntilServerstart);
         lanDiscovery.StopReceiving();
         yield return new WaitForSeconds(1);
-        while(_tryingToConnect) {
+        while(_tryingToConnect || isRecovering) {
             yield return null;
         }
         if(!WK_NetworkInfo.isConnected) {
             Debug.Log("Waited too long to find game, starting own server");
+            HostLocalGame();
+        }
+    }
+
+    /// <summary>
+    /// Starts the own server unless it is still running, then receives and broadcasts so others can
+    /// find and rank this device. The timestamp stays that of the search start, so hosting again
+    /// doesn't worsen the rank.
+    /// </summary>
+    private void HostLocalGame() {
+        hasHosted = true;
+        if(!WK_NetworkInfo.isConnected) {
             handler.StartLocalServer();
-            lanDiscovery.StartReceiving(OnOpenGamesFound);
-            lanDiscovery.StartBroadcasting(lanStartTimestamp);
-        }
+        }
+        lanDiscovery.StartReceiving(OnOpenGamesFound);
+        lanDiscovery.StartBroadcasting(lanStartTimestamp);
     }
 
     private void OnOpenGamesFound(LanGameInfo[] games) {
@@ -137,12 +187,14 @@
             WK_Debug.DetailLog(("DeviceStrenth: " + ga.deviceStrength + "| Timestamp: " + ga.startTime + " | Host-IP: " + ga.networkAdress + " | Port: " + ga.networkPort + " | Player Count: " + ga.playerCount));
         }
 
-        // Joins the top-ranked game only if its strength beats DeviceFPS, or equals it with an
-        // earlier start. For example, with equal strength 30 and stamps 100 and 120, the device
-        // that started at 120 joins the game from 100, while the other stays, so two devices don't
-        // join each other.
-        if(DeviceInfo.DeviceFPS < games[0].deviceStrength || (DeviceInfo.DeviceFPS == games[0].deviceStrength && games[0].startTime < lanStartTimestamp)) {
-            TryToConnect(games[0]);
+        // The games are sorted, so if the first one doesn't outrank this device, none does.
+        if(OutranksOwnDevice(games[0])) {
+            CollectCandidates(games);
+            // During an attempt or a recovery only the list is refreshed; it is used if that
+            // attempt fails.
+            if(!_tryingToConnect && !isRecovering) {
+                TryNextCandidate();
+            }
         } else {
             Debug.Log("But Game(s) timestamp was bigger than own stamp by: " + (games[0].startTime - lanStartTimestamp));
             WK_Debug.Log("But Game(s) timestamp was bigger than own stamp by: " + (games[0].startTime - lanStartTimestamp));
@@ -174,6 +226,75 @@
 
     #endregion
 
+    #region JoinCandidates
+
+    /// <summary>
+    /// A game is worth joining only if its strength beats DeviceFPS, or equals it with an earlier
+    /// start. For example, with equal strength 30 and stamps 100 and 120, the device that started
+    /// at 120 joins the game from 100, while the other stays, so two devices don't join each other.
+    /// </summary>
+    private bool OutranksOwnDevice(LanGameInfo game) {
+        return DeviceInfo.DeviceFPS < game.deviceStrength || (DeviceInfo.DeviceFPS == game.deviceStrength && game.startTime < lanStartTimestamp);
+    }
+
+    private string GetHostKey(LanGameInfo game) {
+        return game.networkAdress + ":" + game.networkPort;
+    }
+
+    private int GetFailedAttempts(string hostKey) {
+        int count;
+        return failedAttempts.TryGetValue(hostKey, out count) ? count : 0;
+    }
+
+    /// <summary>
+    /// Replaces the candidates with the joinable ones of the given games, which must be sorted.
+    /// Hosts that failed too often are left out, and so is the host being tried right now.
+    /// </summary>
+    private void CollectCandidates(LanGameInfo[] sortedGames) {
+        bool attemptPending = _tryingToConnect || isRecovering;
+        candidates.Clear();
+        foreach(LanGameInfo game in sortedGames) {
+            string hostKey = GetHostKey(game);
+            if(!OutranksOwnDevice(game)) { continue; }
+            if(attemptPending && hostKey == currentHostKey) { continue; }
+            if(GetFailedAttempts(hostKey) >= maxFailedAttemptsPerHost) { continue; }
+            candidates.Add(game);
+        }
+    }
+
+    /// <summary>
+    /// Starts connecting to the best candidate left. Returns false if there is none.
+    /// </summary>
+    private bool TryNextCandidate() {
+        if(candidates.Count == 0) { return false; }
+        LanGameInfo next = candidates[0];
+        candidates.RemoveAt(0);
+        TryToConnect(next);
+        return true;
+    }
+
+    private void ForgetFoundGames() {
+        candidates.Clear();
+        failedAttempts.Clear();
+    }
+
+    /// <summary>
+    /// Deferred one frame, so the network manager can finish handling the failure first. Without
+    /// another candidate, the own game is brought back if there was one; otherwise SearchLANGames
+    /// is still waiting and hosts by itself.
+    /// </summary>
+    IEnumerator RecoverFromFailedConnect() {
+        yield return null;
+        isRecovering = false;
+        if(_tryingToConnect || TryNextCandidate()) { yield break; }
+        if(hasHosted) {
+            Debug.Log("No other LAN-Game left to join, hosting again");
+            HostLocalGame();
+        }
+    }
+
+    #endregion
+
     #region LANConnection
 
     public void TryToConnect(LanGameInfo game) {
@@ -185,6 +306,7 @@
         // Discovery is stopped before connecting so further found games can't start a second
         // attempt.
         _tryingToConnect = true;
+        currentHostKey = GetHostKey(game);
         WK_NetworkManager.Instance.OnClientStartingToConnect();
         lanDiscovery.StopBroadcasting();
         lanDiscovery.StopReceiving();
@@ -206,6 +328,11 @@
         _tryingToConnect = false;
         Debug.Log("LAN failed to connnect");
         WK_Debug.Log("LAN failed to connnect");
+        failedAttempts[currentHostKey] = GetFailedAttempts(currentHostKey) + 1;
+        if(isSearching && !isRecovering) {
+            isRecovering = true;
+            StartCoroutine(RecoverFromFailedConnect());
+        }
     }
 
     private void OnConnectionSucceed(NetworkConnection conn) {
@@ -213,6 +340,7 @@
         _tryingToConnect = false;
         Debug.Log("LAN was connnected");
         WK_Debug.Log("LAN was connnected");
+        ForgetFoundGames();
     }
 
     public void OnConnectionLost(NetworkConnection conn) {
